The four values that identify a component (entity number, parent entity number, component type and version) are spelled out separately in the code that writes, reads, copies, compares and hashes them. That code is spread through the class and mixed with the dirty flag and the runtime type check. The header comment even has to warn that a field change must be made in more than one spot. Please bring the handling of these values together so that it can be read and changed in one place. Stream layout, equality results, hash values and the members other classes use must all stay exactly as they are.

Five members of ComponentVO each carry their own list of the same four fields. writeExternal sends entityNr, parentEntityNr, the ordinal of componentId and version. readExternal takes them back in that order, duplicateValues copies them, Equals compares them and GetHashCode folds them. Nothing ties these lists together except the header comment, which tells the reader that a field change must be made in both stream methods. That warning is incomplete, because copying, comparing and hashing would need the same change.

The second awkwardness is that each of these members except GetHashCode does something else as well. The stream methods hand over to the base class, duplicateValues also calls duplicateDirtyFlag, and Equals also checks for null and for the runtime type. These are separate decisions from which fields make up the identity. A reader who wants to know whether the dirty flag takes part in something has to pick that out from between the field lines.

I want one region directly below the field declarations that holds every walk over the four fields: write, read, copy, compare and hash. The existing members then keep only their own concern and call into it. With the write and read halves next to each other, a mismatch in order is visible at a glance. Someone adding a field sees in one stretch of code everything that has to follow.

I considered moving the four values into a small struct, which would turn copying into a single assignment. The fields are public, though, and other code uses them directly: a component controller looks components up by entityNr, and a request handler assigns version. Turning them into properties over a struct would probably compile for most callers, but it would break any ref or out use, and that would have to be checked across the program. Keeping the fields and mirroring them in a struct would only add another list. Private methods over the existing fields carry none of that risk.

I also considered a single list of values as an object array that comparing and hashing could both loop over. That would box three numbers on every call, and these methods may well run inside collections. It would also blur the special treatment of componentId, which travels as an ordinal but is hashed and compared as an object. Plain field lines are clearer here.

The stream is the part I must not disturb. Take a component with entityNr 7, parentEntityNr 3, a component type whose ordinal is 5, and version 2. Today writeExternal emits the ints 7, 3 and 5, then the byte 2, and then calls the base. Afterwards writeIdentity emits the same three ints and the same byte, and writeExternal calls the base straight after it. The note about ordinals having to match on both ends moves along with the line it explains.

Reading deserves a little care. It would be tempting to read all four values first and assign them together, sharing one setter with the copy. That would change what is left in the object if the input fails halfway: today entityNr is already assigned when a later read throws. I keep each assignment on its own read, in the same order, so even that partial state is the same. In the same way, writing with a null componentId still fails after the two entity numbers have gone out, since the ordinal is still taken without a guard.

For the hash there is real repetition to remove. The step 31 * result + field is written four times, all inside one unchecked block. I put the step into foldHash and let hashIdentity name only the seed and the fields. For entityNr 1 with the other values 0 or null, the present lines go through 528, 16368 and 507408 and end at 15729648. The new lines start from foldHash(17, 1), which is 528, and pass through the same three further values.

Overflow is the edge case that could slip here, because an unchecked context does not reach into a called method. With entityNr 100000 and the rest 0 or null, the steps are 100527, 3116337 and 96606447, and the last multiplication goes past the int range and wraps to -1300167439. If foldHash relied on an unchecked block in its caller, a build with overflow checking would throw there. So the unchecked expression sits inside foldHash itself and covers both the multiplication and the addition.

Equality keeps its order of checks. The same reference returns true first, then the cast, the null test and the runtime type, and only then the four fields. Two components of the same type with entityNr 7, parentEntityNr 3 and the same component type but versions 1 and 2 are unequal today, and they stay unequal because hasSameIdentity compares version last, as now. The component type still goes through the two-argument Equals, so two null types count as equal. The runtime type check stays in Equals, because it concerns the class and not the four values.

All the new methods are private. Classes that derive from ComponentVO call base.Equals, base.GetHashCode and base.duplicateValues, and those signatures do not move. A subclass that happens to have a member with one of the new names is not affected either, since a private base member is not visible to it.

The comments have to follow. The header's advice to change both stream methods becomes false, so it now points to the region and still states the stream layout of three ints, one byte and the base's int. It names toString as the exception, because that method lists fields for its text and I leave it alone. The description of the hash steps moves to hashIdentity, where the seed now is, and GetHashCode just says that it uses the fields Equals compares.

A test should pin the things that must not move. One case records the calls writeExternal makes on an output and checks the three ints and the byte in order, followed by a round trip through readExternal. Another checks the hash values 15729648 and -1300167439 for the two inputs above. A third copies a component, expects it to be equal, and then changes each of the four fields in turn and expects inequality every time. All three should hold before the change as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Base for entity components serialized with an entity number, a parent entity number, a component
- * type and a version byte ahead of the dirty flag. writeExternal and readExternal share one order:
- * three ints, one byte, then the base's int, so a field change must be made in both. Equality and
- * hashing use only these identity fields.
+ * type and a version byte ahead of the dirty flag. The stream holds three ints, one byte, then the
+ * base's int. Apart from toString, only the Identity region goes through the identity fields one
+ * by one, so a field change is made there. Equality and hashing use only these identity fields.
  */
 using AOT;
 using com.alvoria.anno.components;
@@ -32,6 +32,57 @@
 		public ComponentTypes componentId;
 		public byte version;
 
+		#region Identity
+
+		/// <summary>
+		/// Writes the identity fields in stream order; readIdentity must read the same order.
+		/// </summary>
+		private void writeIdentity(IDataOutput output) {
+			output.writeInt(entityNr);
+			output.writeInt(parentEntityNr);
+			// The component type travels as its ordinal and is restored with byOrdinal, so
+			// ordinals must match on both ends.
+			output.writeInt(componentId.ordinal);
+			output.writeByte(version);
+		}
+
+		private void readIdentity(IDataInput input) {
+			entityNr = input.readInt();
+			parentEntityNr = input.readInt();
+			componentId = ComponentTypes.byOrdinal(input.readInt());
+			version = input.readByte();
+		}
+
+		private void copyIdentityTo(ComponentVO duplicate) {
+			duplicate.entityNr = entityNr;
+			duplicate.parentEntityNr = parentEntityNr;
+			duplicate.componentId = componentId;
+			duplicate.version = version;
+		}
+
+		private bool hasSameIdentity(ComponentVO other) {
+			return entityNr == other.entityNr && parentEntityNr == other.parentEntityNr
+				&& Equals(componentId, other.componentId) && version == other.version;
+		}
+
+		/// <summary>
+		/// Starts at 17 and folds each field in with foldHash. For entityNr 1 with the other
+		/// fields 0 or null, the steps are 528, 16368, 507408 and 15729648.
+		/// </summary>
+		private int hashIdentity() {
+			int result = foldHash(17, entityNr);
+			result = foldHash(result, parentEntityNr);
+			result = foldHash(result, componentId == null ? 0 : componentId.GetHashCode());
+			return foldHash(result, version);
+		}
+
+		private static int foldHash(int result, int field) {
+			// unchecked lets overflow wrap.
+			return unchecked(31 * result + field);
+		}
+
+		#endregion
+
         protected ComponentVO() {
             return;
         }
@@ -45,19 +96,11 @@
         #region Externalizable implementation
 
         public override void writeExternal(IDataOutput output) {
-            output.writeInt(this.entityNr);
-            output.writeInt(this.parentEntityNr);
-            // The component type travels as its ordinal and is restored with byOrdinal, so
-            // ordinals must match on both ends.
-            output.writeInt(this.componentId.ordinal);
-            output.writeByte(this.version);
+            writeIdentity(output);
             base.writeExternal(output);
         }
         public override void readExternal(IDataInput input) {
-            this.entityNr = input.readInt();
-            this.parentEntityNr = input.readInt();
-		    this.componentId = ComponentTypes.byOrdinal(input.readInt());
-			this.version = input.readByte();
+            readIdentity(input);
             base.readExternal(input);
         }
 
@@ -74,10 +117,7 @@
         /// it first from their own duplicateValues.
         /// </summary>
         protected void duplicateValues(ComponentVO duplicate) {
-			duplicate.entityNr = entityNr;
-			duplicate.parentEntityNr = parentEntityNr;
-			duplicate.componentId = componentId;
-			duplicate.version = version;
+			copyIdentityTo(duplicate);
 			duplicateDirtyFlag(duplicate);
 		}
 		
@@ -104,25 +144,14 @@
 				return true;
 			}
 			ComponentVO other = obj as ComponentVO;
-			return other != null && GetType() == other.GetType() && entityNr == other.entityNr
-				&& parentEntityNr == other.parentEntityNr && Equals(componentId, other.componentId)
-				&& version == other.version;
+			return other != null && GetType() == other.GetType() && hasSameIdentity(other);
 		}
 
 		/// <summary>
-		/// Starts at 17 and folds each field in as 31 * result + field; unchecked lets overflow
-		/// wrap. For entityNr 1 with the other fields 0 or null, the steps are 528, 16368, 507408
-		/// and 15729648.
+		/// Built from the same identity fields that Equals compares.
 		/// </summary>
 		public override int GetHashCode() {
-			unchecked {
-				int result = 17;
-				result = 31 * result + entityNr;
-				result = 31 * result + parentEntityNr;
-				result = 31 * result + (componentId == null ? 0 : componentId.GetHashCode());
-				result = 31 * result + version;
-				return result;
-			}
+			return hashIdentity();
 		}
 		public override string toString() {
 			return "ComponentVO [entityNr=" + entityNr + ", parentEntityNr=" + parentEntityNr +
